Returning an object to the pool works only when its name is exactly a prefab name followed by "(Clone)". The key is found by blindly cutting the last seven characters off the name. A name without the suffix, such as "Seed", throws. A longer one, such as "Sunflower", lands under a meaningless key like "Su". An instance cloned from another instance ("Pea(Clone)(Clone)") lands under "Pea(Clone)". In all three cases the object is never handed out again, or the call crashes. Returning an object should file it under the same name that is used to take it out.

JoinPool deactivates the object and reparents it. It then computes the dictionary key with obj.name.Substring(0, obj.name.Length-7) and stores the object in the list for that key. The comment above that line already admits that a name shorter than seven characters throws. Nothing checks that the seven characters being cut are actually "(Clone)". The whole scheme depends on that key matching the string later passed to OutPool. OutPool only looks objects up by the exact objName its caller gives, so an object stored under any other key is lost to the pool.

There are three ways the blind cut goes wrong. A short name without the suffix throws an ArgumentOutOfRangeException, because Substring gets a negative length. A longer name without the suffix is silently truncated. An object instantiated from an already-cloned object carries the suffix twice, so one cut still leaves "(Clone)" on the key. The second and third cases are worse than the first because nothing complains. The object sits in a list nobody ever asks for, and OutPool keeps instantiating fresh copies from Resources.

Take a few examples. "Bullet(Clone)" gives "Bullet" now, and must still give "Bullet". "Pea(Clone)(Clone)" gives "Pea(Clone)" now and should give "Pea". "Sunflower" gives "Su" now and should stay "Sunflower". "Seed" throws now and should give "Seed". So the rule I want is this: remove "(Clone)" from the end while it is there, and otherwise take the name as it stands.

I'll put that rule in a small private method next to JoinPool rather than inline, because it is the one place that defines how an instance name maps to a pool key. The comparison uses EndsWith with System.StringComparison.Ordinal. The default culture-sensitive comparison is not what a fixed ASCII suffix needs, and fully qualifying the enum avoids adding a using for one call. A loop rather than a single check handles repeated suffixes. It terminates because each pass shortens the string by the suffix length, and it stops as soon as the remaining text no longer ends with the suffix.

I considered changing the keys on the other side instead, so that OutPool and initPool rename their instances to exactly the requested name and JoinPool uses obj.name unchanged. That would change the visible names of every pooled object. Other code may well look objects up by their "(Clone)" names, so I'd rather leave naming alone and only make the reverse mapping tolerant. The callers that return plant nodes most likely pass objects that came out of OutPool or initPool with a single suffix. For those the key is identical to today's.

There are edge cases. A name that is exactly "(Clone)" becomes an empty key, just as it does today; that is harmless. A name like "X(Clone) " with trailing whitespace is not stripped, which matches how Unity names instances, without spaces. One mismatch remains: if an objName passed to OutPool contains a folder part, the instance name holds only the last segment, so the key still probably won't match. That is a separate question about how pool names are chosen, and I'm leaving it out here. The behaviour of the already-pooled branch and the reparenting is not touched.

The comments need mending. The comment above the key line currently says a name shorter than seven characters throws, which will no longer be true, so I'll point it at the new rule. The header description, which says the name is stored "with the instantiation suffix removed", should say that every trailing suffix is removed and that other names are kept as they are.

A test should pin down these mappings: "Bullet(Clone)" to "Bullet", "Pea(Clone)(Clone)" to "Pea", "Sunflower" to "Sunflower", and "Seed" to "Seed" without an exception. It should also check the round trip: JoinPool on an object named "Seed" followed by OutPool("Seed") returns that same object instead of instantiating a new one.

@@ -2,7 +2,8 @@
  * Keeps inactive GameObjects in lists keyed by prefab name so they can be reused instead of
  * instantiated again. initPool fills a list ahead of time, and OutPool takes the first stored
  * object or instantiates one from Resources. JoinPool deactivates an object and stores it under
- * its name with the instantiation suffix removed.
+ * its name with every trailing instantiation suffix removed; a name without the suffix is used
+ * as it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,9 +75,8 @@
     public void JoinPool(GameObject obj,Transform parent = null) {
         obj.SetActive(false);
         obj.transform.SetParent(parent == null ? obj.transform.parent : parent);
-        // Unity names instances "Name(Clone)", so dropping the last seven characters recovers the
-        // key: "Bullet(Clone)" gives "Bullet". A name shorter than seven characters throws.
-        string name = obj.name.Substring(0, obj.name.Length-7);
+        // The key is the instance name without its "(Clone)" suffixes, see GetPoolKey.
+        string name = GetPoolKey(obj.name);
         if (pools.ContainsKey(name))
         {
             // An object already in its list is not added twice; it is only moved to parent, which
@@ -93,4 +93,21 @@
         else
             pools.Add(name, new List<GameObject>() { obj });
     }
+
+    /// <summary>
+    /// 由实例名得到对象池的键
+    /// </summary>
+    /// <param name="objName"></param>
+    /// <returns></returns>
+    string GetPoolKey(string objName) {
+        // Unity names instances "Name(Clone)", and instantiating an instance again appends the
+        // suffix once more, so every trailing "(Clone)" is removed: "Bullet(Clone)" and
+        // "Bullet(Clone)(Clone)" both give "Bullet". A name without the suffix, such as
+        // "Sunflower", is used as it stands.
+        const string suffix = "(Clone)";
+        string key = objName;
+        while (key.EndsWith(suffix, System.StringComparison.Ordinal))
+            key = key.Substring(0, key.Length - suffix.Length);
+        return key;
+    }
 }
